The prism cursor always renders filled with its white inner arrow, so a control has no way to show that it has lost focus or is inactive. Let callers request a hollow, outline-only cursor for that state, while existing calls keep drawing the cursor exactly as today.

Render takes a drawing context, a desired size and a user scale factor, and nothing about the state of the control it draws for. Every call fills the geometry with centerBrush, strokes it with resizer and then paints a white copy at 0.35 scale on top. A control that wants to signal that typing will not land in it can only skip the cursor altogether, which loses the position as well. A hollow shape is the familiar way to say "the cursor is here, but not active", and the outline is already drawn by its own pen, so the pieces are in place.

I add an optional isActive argument at the end of Render, defaulting to true. Lowering the opacity is the other obvious route, but a faded prism is easy to confuse with a different theme colour, and the white arrow would let the background through. Dropping the fill and the arrow gives a clear difference and leaves position, size and outline alone. The white copy has to go together with the fill: left in, it would float inside an empty outline and vanish on a light background.

With Render(ctx, new Size(20, 40), 1), the present lines issue two DrawGeometry calls, one with centerBrush and resizer and one with Brushes.White and no pen. The new lines do the same for that call, since isActive is true. With isActive false, there is a single DrawGeometry call with a null brush and the same pen. The push and pop of the 0.35 scale sit inside the same condition, so the context stays balanced either way; an unconditional pop would take off the outer transform too early and leave the last Pop without a match.

A null brush also means the interior no longer counts for hit testing, which probably does not matter for a cursor but is worth checking if a control relies on clicks there. Source calls with three arguments still compile, though separately built assemblies need a rebuild because the signature grows. A test can render into a DrawingGroup and pin down that the default gives a filled, outlined shape plus the white one, while the inactive form gives only one shape with a pen and no brush.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled, outlined path turned a quarter turn, with a smaller white copy over it, scaled
  * to the target height. Fill and outline brushes come from application resources when present,
- * else from frozen fallback brushes.
+ * else from frozen fallback brushes. An inactive cursor is drawn as the outline alone, without
+ * the fill and the white copy.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +20,12 @@
         return brush;
     }
 
-    public static void Render(DrawingContext ctx, Size desiredSize, double userScaleFactor)
+    // Pass isActive as false to draw a hollow cursor, e.g. while the control has no focus.
+    public static void Render(
+        DrawingContext ctx,
+        Size desiredSize,
+        double userScaleFactor,
+        bool isActive = true)
     {
         const double baseScaleFactor = 0.6;
         var scaleFactor = baseScaleFactor * userScaleFactor;
@@ -55,14 +61,17 @@
         ctx.PushTransform(transform);
 
         //draw border
-        ctx.DrawGeometry(centerBrush, resizer, geometry);
+        ctx.DrawGeometry(isActive ? centerBrush : null, resizer, geometry);
 
-        //draw arrow
-        //small sale as 0.5 is too big to enlarge
-        ctx.PushTransform(new ScaleTransform(0.35, 0.35));
-        ctx.DrawGeometry(Brushes.White, null, geometry);
-        // Pops run in reverse push order, so the context is left as it arrived.
-        ctx.Pop();
+        if (isActive)
+        {
+            //draw arrow
+            //small sale as 0.5 is too big to enlarge
+            ctx.PushTransform(new ScaleTransform(0.35, 0.35));
+            ctx.DrawGeometry(Brushes.White, null, geometry);
+            // Pops run in reverse push order, so the context is left as it arrived.
+            ctx.Pop();
+        }
 
         //restore
         ctx.Pop();
